When a login request passes every gate check but fails during the login phase itself, the handler does not finish cleanly. If the client's Data bytes cannot be decoded, the request escapes without the Data_Error reply that other malformed input gets. If Login or Reconnect throws, the timing sample opened for the account is never closed, and the result trace is never written. Malformed Data should be rejected with Data_Error before any login is attempted. A failing login should still close its sample and record its outcome, and the error should still reach the caller.

The handler runs its gate checks and replies early on the first failure. After the checks it traces the start of the login and captures the session's InstanceId. It then decodes request.Data with DData.FromProtoBytes. Last, it calls Reconnect or Login on LoginServerComponent. Each of those calls sits between Tracer.Login.BeginSample and Tracer.Login.EndSample for the account, and a final trace records response.Message and response.Error.

There are two weak spots in that tail, and both come from the same cause: nothing handles a failure once the checks are done. FromProtoBytes parses bytes that come straight from the client. A truncated or garbled payload most likely makes it throw. When that happens, Run exits before reply is called and before any login is attempted. The client never sees the "Data_Error" key that the handler already uses for an empty account. At best it gets whatever generic failure the RPC base class probably sends for an unhandled exception. The second weak spot is in the branches. If the awaited Reconnect or Login throws, control never reaches EndSample or the closing trace. The account is left with an open sample, and the next BeginSample for it probably nests inside the stale one, so its timings drift.

For the data, I wrap the decode in try/catch and treat a failure like the other rejections. The handler writes "Data_Error" to Message, calls reply once and returns. Like the empty-account check, it sets only Message and leaves Error alone, so clients see one meaning for that key. I also trace the rejection with the exception message through the same Tracer.Login.Trace call the file already uses, so the log shows why a request that passed the gate went no further. The catch takes Exception, because the decoder's failure type is not something the handler controls. System is already imported.

For the login call, I thought about adding a catch that replies with an error. I decided against it. Login and Reconnect are handed reply themselves and may already have called it before throwing, so a second reply from here could be wrong. Whatever the base class does with the exception is probably what callers rely on. A try/finally is enough. It closes the sample and writes the result trace on every path and lets the exception propagate unchanged. I also raise BeginSample out of the two branches so that one try covers both. Each branch already opened the sample for the same account, and that shape makes the pairing obvious. The closing trace moves into the finally block as well. On a throw it records whatever Message and Error held at that moment, often empty, which still marks that the login ended.

Two comments become false and need updating. The header describes a fixed chain of checks ending with the CheckState(1) case. It must now mention that undecodable Data is rejected with Data_Error before Login or Reconnect is called. The comment above the decode says the data "is turned into DData" for both paths, and it now also has to say what happens when that fails. The comment about Message and Error being read after the call returns stays true and moves with its line.

Take a request that passes every check, has Reconnect false and carries Data bytes the decoder rejects. Today the "Start login" trace appears, the exception escapes Run and no Data_Error reply is sent. With the change the same request gets Message "Data_Error", Error stays unset, reply runs exactly once and Login is never called. In a second case the request is valid but Login throws after partly running. Today BeginSample has run, while EndSample and the result trace never do. With the change EndSample and the trace run from the finally block and the exception then propagates as before.

Edge cases: an empty Data array probably decodes to an empty DData, as it does today, so those requests are untouched. Successful reconnects and logins behave exactly as before: the same arguments, the same liveness lambda over sessionInstanceId, and the same trace text and order. A test should pin down four things. Undecodable Data yields "Data_Error" with a single reply and no call into LoginServerComponent. A throwing Login or Reconnect still leaves Begin and End samples balanced for the account. The exception still surfaces. The success paths trace the same result line as today.

@@ -2,9 +2,11 @@
  * Handles client login requests on Login servers. It runs a fixed chain of checks, and the first
  * failure writes a message key, replies and stops. The checks run in this order: empty account,
  * blacklisted account, server not in normal state, client version, blacklisted IP, then a
- * CheckState(1) failure that only whitelisted IPs or accounts may pass. Requests that pass are
- * handed to LoginServerComponent's Login or Reconnect together with response and reply; this
- * method itself does not call reply on that path.
+ * CheckState(1) failure that only whitelisted IPs or accounts may pass. Requests whose Data bytes
+ * cannot be decoded are then rejected with Data_Error before any login is attempted. Requests that
+ * pass are handed to LoginServerComponent's Login or Reconnect together with response and reply;
+ * this method itself does not call reply on that path, but it always closes the account's trace
+ * sample and records the result, even when Login or Reconnect throws.
  */
 using System;
 using System.Net;
@@ -78,25 +80,43 @@
             // still has the id it had when the request arrived.
             long sessionInstanceId = session.InstanceId;
             // The client's extra data arrives as protobuf bytes and is turned into DData for both
-            // the reconnect and the fresh-login path.
-            DData data = DData.FromProtoBytes(request.Data);
-            if (request.Reconnect)
+            // the reconnect and the fresh-login path. Bytes that cannot be decoded are rejected
+            // with Data_Error, like an empty account, before either path runs.
+            DData data;
+            try
             {
-                Tracer.Login.BeginSample(request.Account);
-                // Reconnect and Login receive the same arguments, and each is bracketed by Begin
-                // and EndSample for this account.
-                await SingleComponent<LoginServerComponent>.Instance.Reconnect(request.Account, request.DistId, data, response, reply, () => { return session.InstanceId == sessionInstanceId; });
+                data = DData.FromProtoBytes(request.Data);
+            }
+            catch (Exception e)
+            {
+                Tracer.Login.Trace(request.Account, "Reject login({0}) with bad data: {1}", request.Reconnect, e.Message);
+                response.Message = "Data_Error";
+                reply();
+                return;
+            }
+            // Reconnect and Login receive the same arguments, and either is bracketed by Begin
+            // and EndSample for this account.
+            Tracer.Login.BeginSample(request.Account);
+            try
+            {
+                if (request.Reconnect)
+                {
+                    await SingleComponent<LoginServerComponent>.Instance.Reconnect(request.Account, request.DistId, data, response, reply, () => { return session.InstanceId == sessionInstanceId; });
+                }
+                else
+                {
+                    await SingleComponent<LoginServerComponent>.Instance.Login(request.Account, request.DistId, data, response, reply, () => { return session.InstanceId == sessionInstanceId; });
+                }
+            }
+            finally
+            {
+                // Runs even when Login or Reconnect throws, so the sample is always closed; the
+                // exception still propagates afterwards.
                 Tracer.Login.EndSample(request.Account);
+                // Message and Error are read after the login call returns, so this traces whatever the
+                // login code wrote into the response.
+                Tracer.Login.Trace(request.Account, "Login({0}) to {1} with result {2}({3})", request.Reconnect, request.DistId, response.Message, response.Error);
             }
-            else
-            {
-                Tracer.Login.BeginSample(request.Account);
-                await SingleComponent<LoginServerComponent>.Instance.Login(request.Account, request.DistId, data, response, reply, () => { return session.InstanceId == sessionInstanceId; });
-                Tracer.Login.EndSample(request.Account);
-            }
-            // Message and Error are read after the login call returns, so this traces whatever the
-            // login code wrote into the response.
-            Tracer.Login.Trace(request.Account, "Login({0}) to {1} with result {2}({3})", request.Reconnect, request.DistId, response.Message, response.Error);
         }
     }
 }
